Replacing the accordion's PhaseGroup while content is shown leaves old button captions, enabled states and selection behind, and breaks if the phase count differs. A replaced group should get fresh buttons and open on its current phase, or the first if none matches. A count mismatch should raise the existing "number of phases and panels are different" error and leave the shown content untouched. Assigning null should empty the accordion but keep its panels for the next group. Callers also need a public ChangeContent(group, panels) to switch both together. Discarded buttons should be disposed. First-time setup still opens on the first phase.

The PhaseGroup setter has two paths. Assigning a non-null group while none is set builds content from scratch, and every other assignment goes through ResetAndChangeAccordionContent, which keeps the existing buttons and panels and hands them the new phases by position. That second path is where things go wrong, and its own comments half admit it: the new group is expected to have no more phases than there are items, and only the button's Phase is updated.

The most visible effect is stale buttons. ChangeAccordionContent sets Button.Phase and nothing else, so after a swap the caption and the enabled state still come from the phase the button was created for. A phase that is already disabled in the new group gets an enabled button until its EnabledChanged happens to fire, and a user reads the name of a phase that belongs to another process.

Counts are the second problem. Say two panels are shown and a group with three phases is assigned. Today both panels are reset, the first two phases are assigned, and the third pass asks for element 2 of a two-element list, which throws ArgumentOutOfRangeException. By then the handlers are detached and the group reference is already replaced, so the accordion is left half converted. With three items and a two-phase group the loop finishes, but the third button keeps a phase of the old group while its panel has been reset.

Nor can the caller get around this with the two properties. Assigning the new panels first removes the old content and then compares their count with the old group, which throws the mismatch error. Assigning the group first ends in the failure above. So the accordion needs one operation that takes both values at once, and since callers have to invoke it, it has to be public: ChangeContent, with the group and the list of panels.

Selection is the third gap. Nothing in the swap path selects anything, so the highlighted position simply carries over. If the second button is selected under the first group and the second group stands on its first phase, the second panel stays open over the wrong phase. A click on the current phase's button is probably ignored as a request to go where the group already is, so the user could not easily correct it either.

I could patch the reuse path by also copying text and enabled state onto each button. The text is the obstacle. Captions come out of CreateButton, which is virtual, and RenviRenAccordion overrides it. Writing phase.ToString() onto a reused button would overwrite whatever caption that override chooses. Asking CreateButton for a fresh button per phase gives the right result for every subclass with no new hook, and it lets the swap share the ordinary build code.

So a replacement becomes: check the counts, take the old content down, reset the panels that were shown, store the new group and panels, and build. The order matters. RemoveAccordionContent has to run while the old group is still referenced, so the old Transited subscription goes away, and before the panels are reset, because the handler removal finds phases through the panels and Reset probably clears them. The count check comes first, so a mismatch throws while the old content is still whole.

The count check moves into a small helper because the build needs it as well. I keep the exception type and text exactly as they are, so a first assignment with unequal counts fails as it does now. With the same two panels and three-phase group, the setter now throws "The number of phases and panels are different." and leaves both buttons, both panels and the old group in place. ChangeContent with that group and three panels builds three buttons.

For the opening phase, CreateAccordionContent takes a Boolean. First-time setup and assigning Panels pass false and still open on the first phase, because changing that would alter what existing callers see. A replacement passes true and looks for the item whose button holds the group's CurrentPhase, falling back to index 0 when nothing matches, for example when the group has no current phase yet. In the earlier example the accordion now opens on the first button instead of staying on the second. Choosing the index before the single SelectItem call also avoids briefly showing the wrong panel.

Null needs its own decision. Today null goes through the reuse path, which leaves the buttons in place, and the next non-null group counts as a first assignment, so the build adds a second set of items next to the old ones. Now null takes the content down but keeps the panels that were shown, so a later group of matching size builds with them and opens on its first phase like any initial setup. While the group is null, the Panels getter returns an empty list, because it is built from the items.

Reading the panels from the items rather than from the stored list also covers Panels = null. That assignment leaves the content visible but clears the stored reference, so a following group swap today resets the panels and then skips the reassignment altogether. After the change the swap keeps using the panels that are actually on screen. With no items yet, the setter stores the group and tries the build. That also lets a caller recover after a mismatch on the first assignment by supplying a matching group, a case that currently falls into the reuse path with nothing to reuse.

Since every swap now creates buttons, the discarded ones should not pile up. RemoveAccordionContent detaches them from Controls without disposing them, and a detached control may hold its window handle. I dispose them there, which also covers the Panels setter. Panels stay undisposed because the caller owns them. A swap can start inside a button's own click, if executing a transit leads the application to change groups. Disposing a control there is normally fine, but the button class still has to be checked for work it does after raising Click.

For existing code the visible effect is limited. The tests assign a first group and then a second to one accordion, and that sequence keeps working when the counts match. Anyone holding a button across a swap now holds a disposed one. RenviRenAccordion loops over _items, and it still has to be checked that it does not put state on buttons once and expect it to survive a new group. If it does, CreateButton is the better place for that state.

Tests should pin down a same-size swap whose second group has different captions, a disabled phase and a current phase other than the first, checking text, enabled state and the visible panel. A mismatched swap should throw and leave the old group, buttons and panels as they were. ChangeContent from two phases to three should show three buttons, and a transition of the old group afterwards should not move the selection. Null followed by a matching group should give exactly one button per phase.

@@ -6,6 +6,8 @@
  * raises TransitRequested and executes a SequentialTransitCommand on CommandStack. The selection
  * moves only when the group's Transited event arrives. Each phase's EnabledChanged is mirrored
  * onto its button, and these subscriptions are removed before the group or the items are replaced.
+ * Replacing a shown group rebuilds the buttons, keeps the panels and opens on the new group's
+ * current phase. ChangeContent replaces group and panels together, so their count may change.
  */
 using System;
 using System.Drawing;
@@ -55,24 +57,25 @@
         /// </summary>
         public CommandStack CommandStack { get; set; }
 
+        /// <summary>
+        /// Get/set the group whose phases are shown. A group that replaces a shown one takes over
+        /// its panels, so it must have as many phases; use <see cref="ChangeContent"/> otherwise.
+        /// <para>Null empties the accordion, but the panels are kept for the next group.</para>
+        /// </summary>
         public PhaseGroup PhaseGroup {
             get {
                 return this._phaseGroup;
             }
             set {
-                // This must be captured before the assignment; it decides between building content
-                // from scratch and reusing existing items for the new group.
-                Boolean lFirstTime = (this._phaseGroup == null);
-                // Detaches from the old group and old phases before the reference is replaced, so
-                // stale groups no longer move the selection.
-                RemoveHandlers();
-                this._phaseGroup = value;
-                if (lFirstTime && value != null) {
-                    CreateAccordionContent();
+                if (this._items.Count > 0) {
+                    // The panels are read from the items, because the stored list is null after
+                    // Panels has been set to null.
+                    ReplaceAccordionContent(value, this.Panels);
                 } else {
-                    // Reuses the existing buttons and panels and reassigns phases by position, so
-                    // the new group is expected to have no more phases than there are items.
-                    ResetAndChangeAccordionContent();
+                    // Without items there are no subscriptions to remove; content is built here
+                    // if the panels are already known.
+                    this._phaseGroup = value;
+                    CreateAccordionContent(false);
                 }
             }
         }
@@ -96,7 +99,7 @@
                 // rebuilds everything, and does so only if a group is already set.
                 if(this._temoraryPanels != null) {
                     RemoveAccordionContent();
-                    CreateAccordionContent();
+                    CreateAccordionContent(false);
                 }
             }
         }
@@ -230,6 +233,22 @@
 
         #region Methods
 
+        /// <summary>
+        /// Replaces the phase group and the panels in one step and opens on the group's current
+        /// phase. The number of phases may differ from the one shown before.
+        /// </summary>
+        /// <param name="group">The group whose phases are to be shown.</param>
+        /// <param name="panels">One panel for each phase, in the order of the phases.</param>
+        public void ChangeContent(PhaseGroup group, List<PhasePanel> panels) {
+            if (group == null) {
+                throw new ArgumentNullException("group");
+            }
+            if (panels == null) {
+                throw new ArgumentNullException("panels");
+            }
+            ReplaceAccordionContent(group, panels);
+        }
+
         private void SetHandlers() {
             if (this._phaseGroup != null) {
                 this._phaseGroup.Transited += new GlobalTransitionDelegate(HandlePhaseTransit);
@@ -261,13 +280,11 @@
             }
         }
 
-        private void CreateAccordionContent() {
+        private void CreateAccordionContent(Boolean openOnCurrentPhase) {
             if (this._phaseGroup != null && this._temoraryPanels != null) {
                 // A mismatch throws before any control is added, so no partial content is left
                 // behind.
-                if (this._phaseGroup.PhaseCount != this._temoraryPanels.Count) {
-                    throw new Exception("The number of phases and panels are different.");
-                }
+                CheckCounts(this._phaseGroup, this._temoraryPanels);
 
                 Int32 lCounter = 0;
                 IPhaseAccordionButton lButton;
@@ -290,8 +307,8 @@
                 // New content takes the accordion's width at once, not at its next resize.
                 ResizeItems();
                 // Content opens with the first phase selected, regardless of the group's current
-                // phase.
-                SelectItem(0);
+                // phase, unless it replaces other content.
+                SelectItem(openOnCurrentPhase ? FindCurrentPhaseIndex() : 0);
                 // Subscriptions are made last so they cover the items just added.
                 SetHandlers();
             }
@@ -304,6 +321,8 @@
             if (this._items.Count > 0) {
                 foreach (PhaseAccordionItem item in this._items) {
                     this.Controls.Remove(item.Button.AsControl());
+                    // The buttons were made by CreateButton for this content only.
+                    item.Button.AsControl().Dispose();
                     // Panels are detached from Controls but not disposed, so the caller still owns
                     // them.
                     this.Controls.Remove(item.Panel);
@@ -312,26 +331,46 @@
             }
         }
 
-        private void ResetAndChangeAccordionContent() {
-            RemoveHandlers();
-            foreach (PhasePanel lPanel in this.Panels) {
+        /// <summary>
+        /// Takes the shown content down and builds it anew for the given group and panels. With a
+        /// null group the accordion stays empty and only the panels are stored.
+        /// </summary>
+        private void ReplaceAccordionContent(PhaseGroup group, List<PhasePanel> panels) {
+            // A mismatch throws here, while the shown content is still complete.
+            if (group != null) {
+                CheckCounts(group, panels);
+            }
+
+            List<PhasePanel> lShownPanels = this.Panels;
+            // Must run while the old group is still referenced and before the panels are reset,
+            // since RemoveHandlers needs the old group and each panel's old phase.
+            RemoveAccordionContent();
+            foreach (PhasePanel lPanel in lShownPanels) {
                 // Each panel is reset before it receives a phase from the new group.
                 lPanel.Reset();
             }
-            this.ChangeAccordionContent();
-            SetHandlers();
-        }
-
-        private void ChangeAccordionContent() {
-            if (this._phaseGroup != null && this._temoraryPanels != null) {
-                Int32 lCounter = 0;
-                foreach (Phase lPhase in this._phaseGroup.Phases) {
-                    this._temoraryPanels[lCounter].Assign(lPhase);
-                    // Updates only the button's Phase; its text and enabled state stay as they
-                    // were first created.
-                    this._items[lCounter++].Button.Phase = lPhase;
-                }
-            }
+
+            this._phaseGroup = group;
+            this._temoraryPanels = panels;
+            CreateAccordionContent(true);
+        }
+
+        private static void CheckCounts(PhaseGroup group, List<PhasePanel> panels) {
+            if (group.PhaseCount != panels.Count) {
+                throw new Exception("The number of phases and panels are different.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the item that holds the group's current phase, or 0 if none does.
+        /// </summary>
+        private int FindCurrentPhaseIndex() {
+            for (Int32 lIndex = 0; lIndex < this._items.Count; lIndex++) {
+                if (this._items[lIndex].Button.Phase == this._phaseGroup.CurrentPhase) {
+                    return lIndex;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
